When a root nodes count verification on a Kendo tree view fails, the step only says "RootNodes count verification failed". That text leaves out how many root nodes the tree had, which number was expected and how far apart they were. This hurts most in data-driven steps, where the expected number changes per row. Please let a user choose, per step, to have the failure text state the operator, the expected number, the number found and the difference. It must be off by default, and existing steps, their saved form and generated code must stay as they are.

The step has one failure text. FailureMessage returns the constant "RootNodes count verification failed", whatever the tree held and whatever number was wanted. Verify, on the other hand, has both numbers in hand: actual comes from the data store under RootNodesCount, and expected comes from BindData under the same name. They go into GenerateVerificationResult as two locals and are never kept, so the message property has no way to mention them. The gap is that the facts and the text never meet.

For this check the missing numbers are most of the story. A tree with no root nodes at all suggests the data source never loaded, while a tree that is one node short suggests a single missing record. Both produce the same sentence today. With a data-bound expected value it is worse, since the number that applied to that row is resolved inside Verify and then dropped.

Take an expected value of 3 and a tree with 2 root nodes, with an equality operator. Under the present lines the text is "RootNodes count verification failed". With the new setting on, the same text is followed by a colon, then expected, the operator as CompareType prints it and '3' in quotes, and finally found '2' (1 fewer). With the setting off, the sentence is exactly the one produced now.

A second case shows why the difference needs a third wording. If the operator asks for strictly more than 3 and the tree has exactly 3 root nodes, the check fails although the numbers match. A bare "0 fewer" would look like a mistake, so equal counts read as "same count". Together with the operator in the message, that makes it plain that the comparison and not the count is what trips the step. A tree with 5 root nodes against 3 reads "2 more".

I make this an opt-in property, ReportCountsOnFailure, and do not simply change the text for everyone. Somebody may filter or compare results on the present sentence, and the step now says just that. The fixed sentence also stays at the front of the longer one, so a search for it still finds both forms. The property sits in the Behavior category next to RootNodesCount and raises OnPropertyChanged with its own name, as its neighbour does.

The property has to be persisted, or the choice is lost when a test is saved. I give it a DataMember name and set EmitDefaultValue to false, so a step that leaves it off writes no extra element and its saved form does not grow. A saved step without the element loads with the value false, because the member is not marked as required. That covers the data contract side in both directions.

The class is probably also copied through runtime serialization, given the Serializable attribute that goes with its data contract. There a new field that is absent from an older payload can make reading fail. Marking the backing field with OptionalField avoids that, and the attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed. The text from the last run is a different matter: it is not a setting, so its field is NonSerialized and stays out of any payload.

FailureMessage is a property without parameters, so the numbers must reach it through the instance. The alternative is to work on the result object that GenerateVerificationResult hands back and rewrite its message there. I would have to assume how that object stores its text and whether it can be changed afterwards. Preparing a field just before the call relies on less, namely that the base takes its text from FailureMessage. It probably does, since that is the natural purpose of the override, but it is the one assumption worth confirming.

Keeping run state on the descriptor raises the question of staleness. Verify assigns the field on every pass, with a fresh text when the setting is on and with null when it is off, so a pass cannot inherit an older text once it gets that far. ExtractData also clears it at the start. If reading the tree then throws, FailureMessage is back to the plain sentence and does not quote counts from an earlier run. I do not clear it right after GenerateVerificationResult, because the message may be read again later when the result is shown.

Code generation needs the same care. If the base puts FailureMessage into the generated check, a step that has just failed in the designer would bake the counts of that one run into source code, where they would be wrong from the next run on. ToCode therefore clears the field before delegating to the base. The arguments of that call are unchanged, so the generated check still compares RootNodes with RootNodesCount. The setting affects runs of the step itself, and the property description says so.

The text uses the expected value that Verify resolved through BindData, not the RootNodesCount property. For a step without binding the two are probably the same. For a bound step they can differ, and quoting the stored number would make the message contradict the comparison it describes. Passing both locals into the helper means the message and GenerateVerificationResult work from the very same numbers.

Nothing in the RootNodesCount setter stops a user or a data row from supplying a negative number, even a very large one. Subtracting such a value from the actual count in int arithmetic could wrap around and report "fewer" where "more" is right. I widen to long before subtracting, which costs nothing and keeps the direction correct for every pair of int values. Whether a negative expectation makes sense at all is a separate question that I leave alone.

Existing callers are not affected. The tree nodes quick task builds the step from an element and a count, and that constructor keeps its signature, so steps recorded that way start with the setting off. The translator only refers to the type. The comparison itself is untouched too: the same two values go to GenerateVerificationResult in the same order, so no step starts passing or failing because of this.

Tests should pin the plain sentence with the setting off, and the full text with it on for fewer, more and equal counts. They should also run a failing pass with the setting on, switch it off, run again and expect the plain sentence. A data-bound case should check that the row's number is quoted. For persistence, a step with the setting off should serialize without the new element, one with it on should round trip, and generating code after a failed run should give the same output as before that run.

@@ -5,6 +5,10 @@
  * RootNodesCount. Verify then reads that value back, gets the expected number from BindData, and
  * passes both to the number-comparer base, whose CompareType sets the operator. ToCode emits the
  * same check as generated code.
+ *
+ * With ReportCountsOnFailure set, the failure message of a run also names the operator, the
+ * expected number, the number found and the difference. It is off by default, and code generation
+ * always works with the fixed message.
  */
 namespace Telerik.TestStudio.Translators.KendoUI.TreeView
 {
@@ -33,6 +37,20 @@
         /// through that property's DataMember name.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Backs ReportCountsOnFailure. Optional, so that payloads written without this field can
+        /// still be read; they get false.
+        /// </summary>
+        [OptionalField]
+        private bool reportCountsOnFailure;
+
+        /// <summary>
+        /// Counts text of the latest Verify, or null when there is nothing to add to the failure
+        /// message. It belongs to a single run and is never persisted.
+        /// </summary>
+        [NonSerialized]
+        private string failureDetail;
         #endregion
 
         #region constructor
@@ -70,6 +88,27 @@
                 // The name passed must match the property name, or listeners bound to
                 // RootNodesCount miss the change.
                 OnPropertyChanged("RootNodesCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the failure message of a run states the expected and the found
+        /// root nodes count.
+        /// </summary>
+        /// <remarks>
+        /// The default is not written out, so steps that leave this off are saved without it.
+        /// </remarks>
+        [DataMember(Name = "ReportCountsOnFailure", EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Description("Get or set whether a failed run of this step reports the expected and the found root nodes count. Generated code is not affected.")]
+        [Category("Behavior")]
+        public bool ReportCountsOnFailure
+        {
+            get { return reportCountsOnFailure; }
+            set
+            {
+                reportCountsOnFailure = value;
+                OnPropertyChanged("ReportCountsOnFailure");
             }
         }
         #endregion
@@ -97,6 +136,9 @@
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost,
             DescriptorValueStore dataStore)
         {
+            // A new run starts here; counts of an earlier one must not show up if reading fails.
+            failureDetail = null;
+
             // RootNodes is itself the count, with no .Count call needed; only top-level nodes are
             // counted, not their descendants.
             var value = ControlElement.As<KendoTreeView>().RootNodes;
@@ -105,11 +147,18 @@
         }
 
         /// <summary>
-        /// Get failure message
+        /// Get failure message, followed by the counts of the latest run if Verify kept them
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "RootNodes count verification failed"; }
+            get
+            {
+                const string message = "RootNodes count verification failed";
+                if (failureDetail == null) return message;
+
+                // The fixed sentence stays in front, so searching for it finds both forms.
+                return string.Format("{0}: {1}", message, failureDetail);
+            }
         }
 
         /// <summary>
@@ -130,6 +179,10 @@
             // the name also marked DataDriven.
             var expected = BindData<int>("RootNodesCount");
 
+            // Set before the result is generated, so that FailureMessage can include it. The
+            // bound expected value is used, which can differ from the stored RootNodesCount.
+            failureDetail = reportCountsOnFailure ? DescribeCounts(actual, expected) : null;
+
             return GenerateVerificationResult(actual, expected);
         }
         /// <see cref="ArtOfTest.Common.Design.Extensibility.Action.ToCode"/>
@@ -137,9 +190,42 @@
         {
             // The generated code reads KendoTreeView.RootNodes and checks it against the value
             // named RootNodesCount.
+            // Counts of an earlier run must not end up in that code, so they are dropped first.
+            failureDetail = null;
             ToCode(typeof(KendoTreeView), "RootNodes", "RootNodesCount", true);
         }
 
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Describes the comparison, e.g. "expected '<CompareType>' '3', found '2' (1 fewer)".
+        /// </summary>
+        private string DescribeCounts(int actual, int expected)
+        {
+            return
+                string.Format("expected '{0}' '{1}', found '{2}' ({3})",
+                    CompareType,
+                    expected,
+                    actual,
+                    DescribeDifference(actual, expected));
+        }
+
+        /// <summary>
+        /// Tells how far the found count is from the expected one, and in which direction.
+        /// </summary>
+        private static string DescribeDifference(int actual, int expected)
+        {
+            // long, because a data-bound expected value can be any int and must not overflow.
+            long difference = (long)actual - expected;
+
+            // Equal counts still fail under operators that exclude equality.
+            if (difference == 0) return "same count";
+
+            return difference < 0
+                ? string.Format("{0} fewer", -difference)
+                : string.Format("{0} more", difference);
+        }
         #endregion
     }
 }
